On the "less" drop target, a tie always counts as a win. Equal values award the usual 10 points, add to the correct-card count and move Miku forward. Some rule sets want equal values to be a draw: nothing gained, nothing lost, and survival should not end. There is no way to choose that today. I would like an inspector option on this drop target that turns ties into draws, with its own message and card colour. Draws should not change the score or the card count. Nothing should change while the option is off.

When a card is dropped, the coroutine compares `playerCard.cardDataList[GameMaster.comparedDataSelectedID]` with the opponent's value using `<=`. On a win it shows a "YouWin" message, colours the card back green and plays Miku's tween. Otherwise it shows a "YouLose" message and colours it red. After a two second wait, and only if the game has not finished in the meantime, it makes the same `<=` comparison again. A win adds 10 to `tempScore` and increments `tempCardsNumber`. A loss either ends survival (`roundMode == 3`) or costs 5 points. The coroutine then either ends arcade mode or, unless the game is lost, starts a new round.

The rule lives in the `<=` itself. An exact tie falls into the win branch in both places, so a tie is a full win. The class comment says as much ("lower than or equal to"). There is no third outcome the code could take even if a designer wanted one. A tie-as-draw rule is a common variant, and the file is the natural home for it, because this drop target is the one that decides and applies the result.

The comparison is written out twice, once for display and once for scoring. Adding a third outcome to both copies would mean keeping two three-way conditions in sync. So I want to decide the result once, before the wait, as a small private enum with Win, Lose and Draw. A private helper method computes it, and both the display section and the scoring section branch on that stored value. As a side effect, the message shown and the score given can never disagree. Today they could only drift apart if `comparedDataSelectedID` changed during the two second wait. That probably never happens, since the compared field is chosen before play, but reading the value once is still the cleaner contract.

For the option itself I considered a new setting on `GameMaster`, next to `roundMode` and `showDataInGame`. That would touch shared game state that lives elsewhere and may well be saved. A public field on this MonoBehaviour is local and shows up in the inspector, and it needs nothing outside this class. So I add `tiesAreDraws`, defaulting to false, so every existing scene keeps today's rule. There are two companions. `drawMessageKey` defaults to "YouDraw" and is the localization key shown in the bubble. `drawColor` defaults to `Color.yellow` and tints the dropped card's back. Win and loss messages pick one of five variants through `messageID`. For a draw I use a single key, because I cannot assume five draw strings exist in the localization table. A designer can point the key at whatever string they add. If the key is missing, NGUI probably shows the raw key, which makes the gap obvious instead of silent.

The helper checks strict `<` first and returns Win. For equality it returns Draw when `tiesAreDraws` is set and Win otherwise. Anything else is Lose. With the option off, the result is exactly what `<=` gives today: strictly lower or equal wins, higher loses.

In the display section, the win branch is unchanged apart from its condition. A new `else if` for Draw enables the bubble and label, sets the label to the localized draw key and colours the card back. It does not play Miku's `TweenPosition`, because that is reserved for wins. The loss branch stays as it is. The lines after these branches do not depend on the outcome: they disable the dropped card's collider, optionally show the data labels, wait two seconds, and bail out if `GameMaster.inGameIsFinish`. So a draw keeps the card from being dropped again and respects the time-attack cutoff like any other round.

In the scoring section, the win branch now tests `result == RoundResult.Win`. The former plain `else` becomes `else if(result == RoundResult.Lose)`, so a draw skips both branches. The score label and card count label are left untouched, and survival does not end. I add a comment there saying a draw neither scores nor costs.

Next is the tail. Arcade ends when `tempCardsNumber == GameMaster.roundCardsNumber`. A draw does not increment the count, so it cannot trigger the end, and it cannot skip past it either. Control reaches the `else`, where `gameLost` is checked. A draw never calls `ModeSurvivalEnd`, so for this round `gameLost` stays as it was, the bubble is hidden and `Mode01NewRound` runs. That is what I want: a draw just deals the next pair.

Here are two examples, comparing a player value of 3 with an opponent value of 3. Today, `3 <= 3` is true. The player sees a win message and a green card, and after the wait gets +10 points and one more card. With the option off, the helper sees `3 < 3` false and `3 == 3` true, returns Win, and the outcome is identical. With `tiesAreDraws` on, it returns Draw. The player sees the draw message and a yellow card, and after the wait the score and card count are unchanged and a new round starts. In survival mode the game continues instead of ending. A player value of 4 against 3 is Lose in every configuration: a red card, then either survival ends or 5 points are lost, as now.

The element type of `cardDataList` is whatever numeric type the existing `<=` already works on, so `<` and `==` are valid on it too. If the values are floats, `==` is exact equality. That matches the current behaviour, because `<=` also treats only exactly equal values as ties. I write the comparisons directly on the indexed values rather than copying them into locals, so I do not assume the element type.

Callers do not change. The drop handler still starts the same coroutine by name, the wait is still 2.0 seconds, and with the option at its default the scripted "drop … Mode01InGameLess" followed by "wait 2.1" sees the same labels and scores as before. A test should pin down three things. With defaults, equal values still score +10 and bump the card count. With the option on, equal values leave score and count unchanged, keep survival running and start a new round. A strictly higher player value still loses in both settings.

This only covers the "less" target. The "more" target has the same tie question, but I keep it out of scope here. It can adopt the same option separately once this behaviour is settled.

@@ -3,9 +3,22 @@
 
 /// <summary>
 /// Drop target for "less": the player wins the round when their card's selected value is lower than
-/// or equal to the opponent's.
+/// or equal to the opponent's. With tiesAreDraws set, equal values give a draw instead: no points are
+/// won or lost and a new round starts.
 /// </summary>
 public class Mode01InGameLess : MonoBehaviour {
+
+	// Outcome of one round, decided once before the wait and reused for scoring.
+	enum RoundResult { Win, Lose, Draw }
+
+	// When true, equal values are a draw rather than a win.
+	public bool tiesAreDraws = false;
+
+	// Localization key of the message shown for a draw.
+	public string drawMessageKey = "YouDraw";
+
+	// Colour of the dropped card's back for a draw.
+	public Color drawColor = Color.yellow;
 
 	// Called when a drag & drop object is dropped.
 	void OnDrop (GameObject droppedCard)
@@ -36,7 +49,10 @@
 		// YouLose1..5.
 		int messageID = Random.Range(1, 6);
 		
-		if(playerCard.cardDataList[GameMaster.comparedDataSelectedID] <= opponentCard.cardDataList[GameMaster.comparedDataSelectedID])
+		// Decided once, so the message shown and the score given always agree.
+		RoundResult result = GetRoundResult(playerCard, opponentCard);
+		
+		if(result == RoundResult.Win)
 		{
 			mikuBubbleSprite.GetComponent<UISprite>().enabled = true;
 			mikuLabel.GetComponent<UILabel>().enabled = true;
@@ -45,6 +61,14 @@
 			
 			GameObject mikuSprite = GameObject.Find ("MikuSprite");
 			mikuSprite.GetComponent<TweenPosition>().PlayForward();
+		}
+		
+		else if(result == RoundResult.Draw)
+		{
+			mikuBubbleSprite.GetComponent<UISprite>().enabled = true;
+			mikuLabel.GetComponent<UILabel>().enabled = true;
+			mikuLabel.GetComponent<UILabel>().text = Localization.Get(drawMessageKey);
+			draggabledPlayCardBack.GetComponent<UISprite>().color = drawColor;
 		}
 		
 		else 
@@ -77,7 +101,7 @@
 		GameObject scoreLabel = GameObject.Find ("ScoreNumberLabel");
 		GameObject cardsNumber = GameObject.Find ("CardNumberLabel");
 		
-		if(playerCard.cardDataList[GameMaster.comparedDataSelectedID] <= opponentCard.cardDataList[GameMaster.comparedDataSelectedID])
+		if(result == RoundResult.Win)
 		{
 			GameMaster.tempScore = GameMaster.tempScore + 10;
 			scoreLabel.GetComponent<UILabel>().text = GameMaster.tempScore.ToString();
@@ -86,7 +110,8 @@
 			cardsNumber.GetComponent<UILabel>().text = GameMaster.tempCardsNumber.ToString();
 		}
 		
-		else
+		// A draw neither scores nor costs points, and does not end survival.
+		else if(result == RoundResult.Lose)
 		{
 			// Survival ends on the first loss; other modes cost 5 points instead.
 			if(GameMaster.roundMode == 3)
@@ -118,4 +143,17 @@
 			}
 		}
 	}
+	
+	// Compares the selected value of both cards: lower wins, and equal counts as a win unless
+	// tiesAreDraws is set.
+	RoundResult GetRoundResult(PlayCard playerCard, PlayCard opponentCard)
+	{
+		if(playerCard.cardDataList[GameMaster.comparedDataSelectedID] < opponentCard.cardDataList[GameMaster.comparedDataSelectedID])
+			return RoundResult.Win;
+		
+		if(playerCard.cardDataList[GameMaster.comparedDataSelectedID] == opponentCard.cardDataList[GameMaster.comparedDataSelectedID])
+			return tiesAreDraws ? RoundResult.Draw : RoundResult.Win;
+		
+		return RoundResult.Lose;
+	}
 }
